Paths given to ObjectSolver can carry only one index per segment. In "Grid[1][2]" everything after the first bracket group is silently ignored. A read returns the whole row instead of the item. A write tries to store the value in the row slot and fails, or replaces the row. Mapping configurations cannot reach items in jagged arrays, lists of arrays or similar nested collections without an extra named member in between.

Consecutive bracket groups should be applied in order, for both reads and writes. Paths that work today should keep giving exactly what they give now.

Today every path segment goes through GetIntArrayIndex, which asks GetArrayIndex for the text between the first '[' and the first ']' and parses it into a single int. The class summary says each segment may carry one integer index, and the GetArrayIndex comment states the consequence: "m[2][5]" gives "2". The [5] is read by nobody. GetObjectFieldValue and GetObjectPropertyValue then apply at most that one index. On the write side, SetObjectFieldValue and SetObjectPropertyValue hand the member's value and that one index to SetArrayValue.

Take an object with a public field Grid of type int[][], holding {1,2} and {3,4,5}. Under the present lines, GetValue(obj, "Grid[1][2]") strips the name to "Grid", finds the field, uses index 1 and returns the int[] {3,4,5}, not 5. SetValue(obj, "Grid[1][0]", 9) calls SetArrayValue on Grid with index 1, and Array.SetValue then tries to put a boxed int into an int[][] slot, which throws. With a value of the right type, it would silently replace the whole row. The new lines give 5 for the read and set Grid[1][0] to 9.

Mappings read with GetValue and write with SetValue using configured path strings, so this limit shows up directly in what can be configured. The only workaround today is a member in the model that exposes the inner collection under a name, which callers often cannot add.

The parsing becomes a loop. GetArrayIndex takes a start position and reports, through an out parameter, the position just past the ']' it used. With a start of 0 it does exactly what it does now: IndexOf for '[' and for ']' from the start, null if either is missing, the same Substring. The first group of every path is therefore found as today, including the throw from Substring when ']' comes before '['. The loop collects parsed numbers into an ArrayList, since System.Collections is already imported, and returns them as an int[]. An empty array means "no index".

The loop continues only while the next character is '['. Without that rule, "m[2]x[5]" would suddenly read as two indexes, although the name part "m" is all GetCleanName uses. Today that path gives index 2, and it still does.

The remaining stop rules come from keeping current paths unchanged. A group that is missing or not a number ends the reading. So "Items[x]" still yields no index and reads Items itself, and "Items[2][x]" reads Items[2], as both do now. There is a quirk: today a parsed -1 is indistinguishable from "no index", so "Items[-1]" reads Items. I keep that by treating a parsed -1 as the end of the indexes. Other negative numbers pass through as they do now and fail at the array or indexer.

For reads, I add one helper that applies a range of indexes one after another through the existing GetIndexedValue. Each step therefore keeps today's rules: a default member with an Int32 parameter is used when the type has default members, a real array otherwise, and the same exceptions when neither fits or the value is null. A null met before an index is applied throws "Tried to get an indexed value from a null array." as it does today for the single index. The final value may be null and is returned, so GetValue turns it into null as before.

The field path becomes "read the field, apply all indexes". The property path keeps its split. A property with index parameters receives the first index directly, as it does now, and the helper applies the rest to its result. A plain property is read and then indexed with every index. When only one index is given to an indexed property, the helper applies nothing, so the value comes back unchanged, null included.

I considered extending GetIndexedValue to take the whole array of indexes. I keep it single-step because GetIndexedPropertyValue and the array branch naturally work on one index. The range helper is also what the write side needs, since the write side must stop one index short.

Writes mirror this. Every index but the last is applied as a read through the same helper. The final container is checked with the existing "Tried to set value on null array" message, and SetArrayValue performs the last store. So intermediate steps may pass through a list indexer, and "Rows[0][1]" works when Rows is a list of arrays. The last step still accepts only a real array, so "List[0]" stays unwritable, as the SetArrayValue comment says today. I rewrite that comment to describe the chained case. Allowing writes through indexers would be a separate change with its own exception behaviour, and I leave it alone.

One asymmetry stays. SetObjectPropertyValue does not pass indexes as parameters to an indexed property; it reads it with null parameters. I leave that as it is for single and chained indexes alike, because changing it is not part of supporting chains.

The comments that become false need rewording. These are the class summary, the note in GetFieldValue that the index is stripped before lookup, the comment on the indexed-property branch, the GetIntArrayIndex and GetArrayIndex summaries, and the SetArrayValue summary, which moves to the new write helper. GetIntArrayIndex is private, so I replace it with a version that returns every index, and both lookup functions take an int[] instead of an int. No public signature changes, so ObjectSolver.GetValue and ObjectSolver.SetValue keep their shape, and existing mapping strings with zero or one index produce the same results.

Value types in the middle of a write path still behave as the SetValue comment describes: a write on a boxed copy is lost. That also holds for an array of structs reached through an index before the last. Jagged arrays and lists are reference types, so the common cases land where they should.

Tests should pin down the following. "Grid[1][2]" reads 5, and "Grid[1][0]" written with 9 changes the inner array. A list of arrays can be read and written through "Rows[0][1]". An indexed property takes its first index as a parameter and applies later indexes to the result. "Items[x]", "Items[-1]", "Items[2][x]" and "m[2]x[5]" give what they give today. "List[0]" still throws on write. A null inner element throws on a deeper read and on a write.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Resolves dotted paths such as "Fields.Status" or "Items[2].Name" on public fields and
-    /// properties. Each segment may carry one integer index.
+    /// properties. Each segment may carry one or more integer indexes, applied in order, as in
+    /// "Grid[1][2]".
     /// </summary>
     public class ObjectSolver
     {
@@ -37,57 +38,69 @@
             object target,
             string property)
         {
-            // Fields take precedence over properties of the same name. The index is stripped from
-            // the name before lookup.
-            int arrayIndex = GetIntArrayIndex(property);
+            // Fields take precedence over properties of the same name. The indexes are stripped
+            // from the name before lookup.
+            int[] indexes = GetIntArrayIndexes(property);
             FieldInfo field = GetField(target.GetType(), property);
 
             if (field != null)
-                return GetObjectFieldValue(field, arrayIndex, target);
+                return GetObjectFieldValue(field, indexes, target);
 
             PropertyInfo prop = GetProperty(target.GetType(), property);
             CheckNull(
                 prop,
                 "Property '{0}' not found on object [{1}]",
                 property, target);
-            return GetObjectPropertyValue(prop, arrayIndex, target);
+            return GetObjectPropertyValue(prop, indexes, target);
         }
 
         static object GetObjectFieldValue(
             FieldInfo field,
-            int arrayIndex,
+            int[] indexes,
             object target)
         {
-            Object val = null;
-
-            if (arrayIndex == -1)
-                val = field.GetValue(target);
-            else
-                val = GetIndexedValue(field.GetValue(target), arrayIndex);
-            return val;
+            Object val = field.GetValue(target);
+
+            if (indexes.Length == 0)
+                return val;
+            return ApplyIndexes(val, indexes, 0, indexes.Length);
         }
 
         static object GetObjectPropertyValue(
             PropertyInfo prop,
-            int arrayIndex,
+            int[] indexes,
             object target)
         {
-            Object val = null;
-            if (arrayIndex == -1)
-                val = prop.GetValue(target, null);
-            else
-            {
-                // A property that takes index parameters receives the index directly. Otherwise
-                // the property's value is read and then indexed.
-                if (prop.GetIndexParameters().Length > 0)
-                    val = prop.GetValue(target, new object[] { arrayIndex });
-                else
-                {
-                    object theArray = prop.GetValue(target, null);
-                    val = GetIndexedValue(theArray, arrayIndex);
-                }
-            }
-            return val;
+            if (indexes.Length == 0)
+                return prop.GetValue(target, null);
+
+            // A property that takes index parameters receives the first index directly and the
+            // rest are applied to its result. Otherwise the property's value is read and then
+            // indexed with every index.
+            if (prop.GetIndexParameters().Length > 0)
+                return ApplyIndexes(
+                    prop.GetValue(target, new object[] { indexes[0] }),
+                    indexes, 1, indexes.Length);
+
+            object theArray = prop.GetValue(target, null);
+            return ApplyIndexes(theArray, indexes, 0, indexes.Length);
+        }
+
+        /// <summary>
+        /// Applies indexes[from] up to, but not including, indexes[to], each one to the result of
+        /// the previous one. A null met before an index is applied throws; the last result may be
+        /// null.
+        /// </summary>
+        static object ApplyIndexes(
+            object value,
+            int[] indexes,
+            int from,
+            int to)
+        {
+            object current = value;
+            for (int i = from; i < to; i++)
+                current = GetIndexedValue(current, indexes[i]);
+            return current;
         }
 
         static object GetIndexedValue(
@@ -154,38 +167,62 @@
         }
 
         /// <summary>
-        /// A missing or non-numeric index gives -1, which means "no index": "Items[x]" reads Items
-        /// itself.
-        /// </summary>
-        static int GetIntArrayIndex(string property)
-        {
-            string arrayIndex = GetArrayIndex(property);
-            if (arrayIndex == null)
-                return -1;
-
-            try
-            {
-                return Int32.Parse(arrayIndex);
-            }
-            catch
-            {
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Only the first brackets count: "m[2][5]" gives "2". ']' must come after '['.
-        /// </summary>
-        static string GetArrayIndex(string property)
-        {
-            int startIndex = property.IndexOf('[');
-            int endIndex = property.IndexOf(']');
+        /// Reads bracket groups that directly follow each other: "m[2][5]" gives 2 and 5, while
+        /// "m[2]x[5]" gives only 2. Reading stops at the first missing or non-numeric group, or
+        /// at an index of -1, so "Items[x]" and "Items[-1]" give no index and read Items itself,
+        /// and "Items[2][x]" reads Items[2].
+        /// </summary>
+        static int[] GetIntArrayIndexes(string property)
+        {
+            ArrayList indexes = new ArrayList();
+            int position = 0;
+
+            while (true)
+            {
+                int next;
+                string arrayIndex = GetArrayIndex(property, position, out next);
+                if (arrayIndex == null)
+                    break;
+
+                int index;
+                try
+                {
+                    index = Int32.Parse(arrayIndex);
+                }
+                catch
+                {
+                    break;
+                }
+
+                if (index == -1)
+                    break;
+
+                indexes.Add(index);
+
+                if (next >= property.Length || property[next] != '[')
+                    break;
+                position = next;
+            }
+
+            return (int[])indexes.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Gives the text of the first brackets at or after from, and in next the position just
+        /// past its ']'. ']' must come after '['.
+        /// </summary>
+        static string GetArrayIndex(string property, int from, out int next)
+        {
+            next = -1;
+            int startIndex = property.IndexOf('[', from);
+            int endIndex = property.IndexOf(']', from);
 
             if (startIndex == -1 || endIndex == -1)
                 return null;
 
             startIndex++;
             string theNumber = property.Substring(startIndex, endIndex - startIndex);
+            next = endIndex + 1;
             return theNumber;
         }
 
@@ -274,12 +311,12 @@
             string property,
             object val)
         {
-            int arrayIndex = GetIntArrayIndex(property);
+            int[] indexes = GetIntArrayIndexes(property);
             FieldInfo field = GetField(target.GetType(), property);
 
             if (field != null)
             {
-                SetObjectFieldValue(field, arrayIndex, target, val);
+                SetObjectFieldValue(field, indexes, target, val);
                 return;
             }
 
@@ -288,18 +325,18 @@
                 prop,
                 "Property '{0}' not found on object [{1}]",
                 property, target);
-            SetObjectPropertyValue(prop, arrayIndex, target, val);
+            SetObjectPropertyValue(prop, indexes, target, val);
         }
 
         static void SetObjectFieldValue(
             FieldInfo field,
-            int arrayIndex,
+            int[] indexes,
             object target,
             object val)
         {
             // String members receive val.ToString(), so any value can map onto a string, but a
             // null val throws there. Other types need an assignable value.
-            if (arrayIndex == -1)
+            if (indexes.Length == 0)
             {
                 if (field.FieldType == typeof(string))
                     field.SetValue(target, val.ToString());
@@ -312,16 +349,16 @@
             CheckNull(
                 valueOfTheArrayProp,
                 "Tried to set value on null array");
-            SetArrayValue(valueOfTheArrayProp, val, arrayIndex);
+            SetIndexedValue(valueOfTheArrayProp, val, indexes);
         }
 
         static void SetObjectPropertyValue(
             PropertyInfo prop,
-            int arrayIndex,
+            int[] indexes,
             object target,
             object val)
         {
-            if (arrayIndex == -1)
+            if (indexes.Length == 0)
             {
                 if (prop.PropertyType == typeof(string))
                     prop.SetValue(target, val.ToString(), null);
@@ -334,12 +371,28 @@
             CheckNull(
                 theArray,
                 "Tried to set value on null array");
-            SetArrayValue(theArray, val, arrayIndex);
-        }
-
-        /// <summary>
-        /// Writes accept only real arrays, while reads also accept indexers, so "List[0]" can be
-        /// read but not set.
+            SetIndexedValue(theArray, val, indexes);
+        }
+
+        /// <summary>
+        /// Every index but the last is read as GetValue reads it, so those steps may go through
+        /// indexers. The last one is written and accepts only a real array, so "List[0]" can be
+        /// read but not set, while "List[0][1]" can be set when List holds arrays.
+        /// </summary>
+        static void SetIndexedValue(
+            object array,
+            object val,
+            int[] indexes)
+        {
+            object container = ApplyIndexes(array, indexes, 0, indexes.Length - 1);
+            CheckNull(
+                container,
+                "Tried to set value on null array");
+            SetArrayValue(container, val, indexes[indexes.Length - 1]);
+        }
+
+        /// <summary>
+        /// Writes one item of a real array.
         /// </summary>
         static void SetArrayValue(
             object target,
